On the maintenance job form, pressing Next on the last job, or Previous on the first one, can leave the user with no current job at all. The form lets go of the job that was open, after which Next and Previous silently do nothing and First and Last fail. When a toolbar move finds no job, we want the open job to stay where it is, along with anything typed into the form, and a short message saying there is nothing to move to. Moves that do find a job should work as they do now.

Each of the four toolbar moves follows the same pattern: it assigns the result of the lookup straight to `_maintenanceJob` and then awaits `BeginEdit`. Nothing examines the result in between. That is fine while a job comes back, but the form has already let go of the job it was showing by the time anyone could notice that the lookup came back empty.

The lookups most likely return null when there is no matching job, though I still have to check that for all four methods. The existing guards in the Next and Previous cases at least show that a null `_maintenanceJob` is an expected state. Those guards make the aftermath worse for the user, because they break out without a word. First and Last have no such guard and read `_maintenanceJob.MaintenanceJobProperty.Id` directly, so they throw a `NullReferenceException`. One press too many on Next therefore disables all four moves.

Take a property with jobs numbered 1 to 12 and job 12 open, and assume the lookup yields null past the end. Today, pressing Next calls `getNext(12, ...)`, stores null in `_maintenanceJob` and runs `BeginEdit` on no job. Pressing Previous then hits the guard and does nothing, so job 11 is out of reach. With the new behaviour the null never gets to the field: the user reads "There is no next job for this property.", job 12 is still current, and Previous calls `getPrevious(12, ...)` as it should. If job 5 is open instead, Next fetches the following job, stores it and runs `BeginEdit`, the same as now.

The fix has to separate finding a job from adopting it. I want one private method that receives the found job and the text for the empty case, and either shows the message and returns, or sets the field and awaits `BeginEdit`. Repeating a local variable and a check in all four cases would also work, but the rule that the current job is only replaced by a real one is easier to keep when it lives in a single place. Restoring the old job after `BeginEdit` has run on null would be worse, since the form's contents would probably have been reset by then.

Skipping `BeginEdit` in the empty case matters as much as keeping the field. It presumably fills the controls from the current job, so calling it again would risk throwing away unsaved typing for a move that went nowhere. Returning straight after the message leaves the form exactly as the user had it.

The messages differ by direction. Next and Previous each say that there is no next or previous job for the property. For First and Last an empty result means something else, namely that the property has no jobs to offer, which could happen if the open job has not been saved yet, so they share a text saying that. I avoid claiming that the open job is the last or the first, because the lookup only tells me that nothing was found relative to its `Number`.

I am leaving the guards on Next and Previous alone, and First and Last still need a current job to know which property to search. A form that starts out with no job therefore behaves as before; what changes is that moving can no longer bring it into that state. Callers open the form through `ShowForm`, and nothing about that call is touched. The file's opening comment says every move replaces the field, which stops being true, so it needs new wording. The method returns a `Task`, so the file also needs `System.Threading.Tasks`.

A test should pin down that an empty result from any of the four lookups leaves `_maintenanceJob` as the same instance and does not run `BeginEdit`, and that a found job replaces the field before `BeginEdit` runs. The sequence Next at the end followed by Previous is worth checking by hand too, since that is where the present behaviour strands the user.

@@ -1,11 +1,13 @@
 /*
  * Handles the maintenance job form's toolbar and its first display. A toolbar click is routed by
  * the clicked item's name to closing, saving, deleting, printing, or moving to the first,
- * previous, next or last job. All of these share the `_maintenanceJob` field. Each move replaces
- * that field through `_fdm` and then calls `BeginEdit`. When the form is first shown, the job
+ * previous, next or last job. All of these share the `_maintenanceJob` field. Each move looks up
+ * a job through `_fdm`. A found job replaces that field and `BeginEdit` runs; if none is found,
+ * the user is told so and the current job stays. When the form is first shown, the job
  * item, invoice and voucher grids are built before `BeginEdit` runs.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Data.VO.Maintenance;
 using AppServer.BaseForm;
@@ -56,26 +58,26 @@
                         currentObj = _maintenanceJob;
                         break;
                     case "btnFirst":
-                        _maintenanceJob = await _fdm.getFirst(_maintenanceJob.MaintenanceJobProperty.Id);
-                        await BeginEdit();
+                        await ShowFoundJob(await _fdm.getFirst(_maintenanceJob.MaintenanceJobProperty.Id),
+                            "There are no jobs for this property.");
                         break;
                     case "btnNext":
                         if (_maintenanceJob == null)
                             break;
                         // The next and previous jobs are looked up relative to the current job's
                         // `Number`.
-                        _maintenanceJob = await _fdm.getNext(_maintenanceJob.Number, _maintenanceJob.MaintenanceJobProperty.Id);
-                        await BeginEdit();
+                        await ShowFoundJob(await _fdm.getNext(_maintenanceJob.Number, _maintenanceJob.MaintenanceJobProperty.Id),
+                            "There is no next job for this property.");
                         break;
                     case "btnPrevious":
                         if (_maintenanceJob == null)
                             break;
-                        _maintenanceJob = await _fdm.getPrevious(_maintenanceJob.Number, _maintenanceJob.MaintenanceJobProperty.Id);
-                        await BeginEdit();
+                        await ShowFoundJob(await _fdm.getPrevious(_maintenanceJob.Number, _maintenanceJob.MaintenanceJobProperty.Id),
+                            "There is no previous job for this property.");
                         break;
                     case "btnLast":
-                        _maintenanceJob = await _fdm.getLast(_maintenanceJob.MaintenanceJobProperty.Id);
-                        await BeginEdit();
+                        await ShowFoundJob(await _fdm.getLast(_maintenanceJob.MaintenanceJobProperty.Id),
+                            "There are no jobs for this property.");
                         break;
                 }
             }
@@ -88,6 +90,24 @@
 
         }
 
+
+        /// <summary>
+        /// Makes the job found by a toolbar move the current one. When the move found no job, the
+        /// current job and anything typed into the form are left alone and
+        /// `nothingFoundMessage` is shown.
+        /// </summary>
+        private async Task ShowFoundJob(MaintenanceJobVO foundJob, string nothingFoundMessage)
+        {
+            if (foundJob == null)
+            {
+                // `BeginEdit` is skipped on purpose, so that unsaved input is not reloaded.
+                XtraMessageBox.Show(this, nothingFoundMessage, "Maintenance Job", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _maintenanceJob = foundJob;
+            await BeginEdit();
+        }
 
         private async void frmMaintenanceJob_Shown(object sender, EventArgs e)
         {
